The sky layer can be started but never stopped. Once playParticles has run, the weather and the lightning keep going for the life of the object. Lightning rounds repeat every few seconds, and any bolts or meshes already shown stay visible. A screen that hides or pauses the sky has no clean way to switch it off and return it to the quiet state it has just after it wakes. Callers need one public call that halts the scheduled weather and lightning and hides all of it. A later playParticles should then start everything fresh.

Today playParticles is the only public control over the running effects. It clears pending invokes, schedules playWeather once after 1.36 seconds, and schedules playElectricity to repeat, starting at 3.13 seconds and then every 3.03 seconds. Nothing ever undoes this. The only code that hides the bolts and meshes is the pair of loops in Awake. The only code that hides snow, rain and tree is stopAll, which is private. Once the lightning starts, it repeats until the component is destroyed or its GameObject is deactivated.

A caller could reach for CancelInvoke on the component, since that is a public MonoBehaviour method. It only stops the schedule, though. Whatever snow is already showing stays on, and so do any bolts or meshes that playElectricity has switched on. Those objects are never switched off again. Each lightning round only calls SetActive(true) on the ones it picks, so a bolt chosen in one round stays active through every later round.

I want a public stopParticles that is the mirror of playParticles. It cancels the invokes, calls stopAll for the weather, and hides every electricity particle system. The hiding logic already exists inline in Awake. Rather than copy those two loops, I will move them into a private helper, hideElectricity, and have both Awake and stopParticles call it. Awake keeps exactly the same effect: bolts hidden, meshes hidden, then stopAll. The helper sits next to stopAll and uses the tab style of that part of the file.

For the cancel, I use the parameterless CancelInvoke, just as playParticles already does. The only things this component ever schedules are playWeather and playElectricity, so cancelling everything is the same as cancelling both by name. It also covers a stop that lands inside the first 1.36 seconds, before playWeather has fired. That matters: if only the lightning repeat were cancelled, a stop at one second would still be followed by snow switching on at 1.36.

Take an example. playParticles is called at time zero. Under the present lines, if the screen wants the sky gone at one second, there is no such call. Snow or nothing appears at 1.36, depending on the stored or rolled weather. At 3.13 roughly 30% of the bolts and half of the meshes switch on, and this repeats at 6.16 and on. With the new method called at one second, the pending playWeather never runs, snow stays inactive, and no lightning round happens. If the call comes at five seconds instead, after the first round, whatever snow and bolts are showing are switched off, and the round that would have come at 6.16 never fires.

Hiding the electricity has a second benefit that I expect but still have to check in the scene. Calling SetActive(true) on a GameObject that is already active does nothing new. So a bolt left active from an earlier round probably does not replay when it is picked again. After stopParticles has deactivated everything, the next playParticles starts from all-inactive objects, and each chosen bolt should play again from the top, assuming the systems play on awake as they probably do.

I considered folding the hide into the start of every playElectricity round instead. That would change the look of the running effect, which nobody asked for here, so I leave playElectricity alone. I also leave playRain as it is, still empty. The existing checks that rain stays inactive after playParticles must keep passing, and stopParticles only ever deactivates, so it cannot affect them.

Calling stopParticles twice, or before playParticles, is harmless. CancelInvoke with nothing pending does nothing, and deactivating already inactive objects is a no-op. The one precondition is that Awake has run, because the bolt and mesh arrays are filled there. That is the same precondition playElectricity already has, so I do not add a separate guard. The stored weather in PlayerPrefs is untouched. Stopping does not change the key or the per-day value, so a later playParticles on the same day number replays the same choice, as it does now.

The header comment describes the lifecycle, so it needs a clause saying stopParticles cancels both schedules and hides weather and electricity again. The comment in playParticles about clearing pending invokes stays true. The new method gets a short comment saying it returns the layer to the state Awake leaves it in.

A test should call playParticles, then stopParticles, and assert that snow, rain and tree are all inactive and that IsInvoking reports false. A second test should activate a few bolt and mesh objects by hand, call stopParticles, and check that every child under the bolt and mesh groups is inactive. A third should call stopParticles and then playParticles on the same day, and confirm that snow again follows the stored weather value being zero.

@@ -1,7 +1,8 @@
 /*
  * Drives weather and lightning particles for a sky layer. Awake gathers the bolt and mesh particle
  * systems, hides them, and stops snow, rain and tree. playParticles schedules playWeather once and
- * playElectricity repeatedly. playWeather picks a random weather at most once per day of month,
+ * playElectricity repeatedly, and stopParticles cancels both and hides weather and electricity
+ * again. playWeather picks a random weather at most once per day of month,
  * keeps it in PlayerPrefs, and replays the stored choice on later calls with the same day number.
  */
 using UnityEngine;
@@ -23,14 +24,7 @@
 	    electricityBolts = electricityBoltGroup.GetComponentsInChildren<ParticleSystem>();
         electricityMeshs = electricityMeshGroup.GetComponentsInChildren<ParticleSystem>();
         
-        foreach (ParticleSystem ps in electricityBolts)
-	    {
-	        ps.gameObject.SetActive(false);
-	    }
-        foreach (ParticleSystem ps in electricityMeshs)
-        {
-            ps.gameObject.SetActive(false);
-        }
+        hideElectricity();
         
         stopAll();
 	}
@@ -45,6 +39,16 @@
         }
         Invoke("playWeather", 1.36f);
         InvokeRepeating("playElectricity", 3.13f, 3.03f);
+    }
+
+    public void stopParticles()
+    {
+        // Cancels a pending playWeather and the playElectricity repeats, then hides the weather
+        // and every bolt and mesh, returning the layer to the state Awake leaves it in. A later
+        // playParticles starts again from there.
+        CancelInvoke();
+        stopAll();
+        hideElectricity();
     }
 
 	public void playWeather()
@@ -159,6 +163,18 @@
 		stopTree();
 	}
 	
+	private void hideElectricity()
+	{
+		foreach (ParticleSystem ps in electricityBolts)
+		{
+			ps.gameObject.SetActive(false);
+		}
+		foreach (ParticleSystem ps in electricityMeshs)
+		{
+			ps.gameObject.SetActive(false);
+		}
+	}
+	
 	/// <summary>
 	/// 计算正负交替后的值
 	/// </summary>
